When a demo stats or reset call fails without any answer from the gym server, the error tells the administrator that the server "returned 0". When the demo key is missing on our side, it says the server "returned 503". Both are untrue and misdirect troubleshooting. The message should say when no response was received, and a failed stats call should carry the failure details that reset already carries.

Both actions build their failure text by putting the status straight after "GymServer returned". That holds only when a response exists. The comment in the stats branch admits two exceptions: 0 means the request threw before anything arrived, and 503 can mean the key was missing locally. The second comes from the blank-key check, which returns 503 with a small JSON body although nothing has been sent. An administrator reading "returned 503" would go and inspect a server that was never contacted.

I want one status value to mean "there is no response", and 0 already has that meaning for requests that throw. Moving the missing-key case from 503 to 0 makes every non-zero status a real upstream answer, so a genuine 503 is no longer ambiguous. The alternative is to recognise the local case by its body text, but that ties the actions to a sentence and breaks as soon as someone rewords it. An extra tuple element would also work, yet it would carry nothing that 0 does not already say.

Each action then picks its message by comparing the status with 0. The advice in the second sentence differs between the two, so I keep the choice next to each response. Stats also discards the body today: it goes to the log, but the client gets only the generic text. Reset puts the parsed body in Data, and stats should do the same, because its new message covers two causes and the body tells them apart. I use the same object initializer as reset, which sets the status, success flag, message and data explicitly.

Take a blank key and a stats call. At present the client reads "GymServer returned 503. Ensure it is running and the demo key is configured." with no detail from the body. Afterwards it reads "No response was received from GymServer. Ensure it is running and the demo key is configured.", and Data holds the object whose message says the demo internal key is not configured on the Cloud Server side. For a reset that ends with status 0, "GymServer returned 0. Check the log below for details." becomes "No response was received from GymServer. Check the log below for details." If the upstream really answers 500, both actions keep their current wording with 500 in it.

The HTTP status sent to the client stays 502 in all these cases. The stats log entry will record 0 instead of 503 for a missing key, which is acceptable because the key check writes its own error first. Data can still be null in stats when the upstream body is not JSON, just as in reset. Tests should pin down the blank-key case for both actions, a handler that throws, and an upstream 503 that must still be reported as returned. The stats cases should also assert on Data. It is worth checking that the dashboard does not match on the old 503 text, though it probably just displays it.

@@ -54,10 +54,19 @@
             if (!ok)
             {
                 _log.LogError("GymServer /api/demo/stats returned {StatusCode}: {Body}", statusCode, body);
-                // A status of 0 here means the request threw before any response arrived. A status
-                // of 503 can also mean the key was missing on this side, not that GymServer
-                // answered.
-                return StatusCode(502, ApiResponse<object>.Fail($"GymServer returned {statusCode}. Ensure it is running and the demo key is configured.", 502));
+                // A status of 0 means there is no response to report: the request threw, or the key
+                // is missing on this side and nothing was sent. The body then holds the reason, so
+                // it is passed on in Data, as Reset does.
+                var fail = new ApiResponse<object>
+                {
+                    StatusCode = 502,
+                    IsSuccess  = false,
+                    Message    = statusCode == 0
+                        ? "No response was received from GymServer. Ensure it is running and the demo key is configured."
+                        : $"GymServer returned {statusCode}. Ensure it is running and the demo key is configured.",
+                    Data       = ParseBody<object>(body),
+                };
+                return StatusCode(502, fail);
             }
             // ParseBody yields null for a blank or non-JSON body, so the client gets an empty
             // object rather than null data.
@@ -82,7 +91,10 @@
                 {
                     StatusCode = 502,
                     IsSuccess  = false,
-                    Message    = $"GymServer returned {statusCode}. Check the log below for details.",
+                    // Status 0 means no response exists, see Stats.
+                    Message    = statusCode == 0
+                        ? "No response was received from GymServer. Check the log below for details."
+                        : $"GymServer returned {statusCode}. Check the log below for details.",
                     Data       = ParseBody<object>(body),
                 };
                 // Data is null when the upstream body is not JSON; the raw text is then only
@@ -104,10 +116,10 @@
             if (string.IsNullOrWhiteSpace(demoKey))
             {
                 _log.LogError("GymServer:DemoInternalKey is not configured. Cannot forward to GymServer demo endpoint.");
-                // A 503 status and a small JSON body with a message stand in for a response, so
-                // callers handle it like an upstream failure and Reset can show the message in
-                // Data.
-                return (false, 503, "{\"message\":\"Demo internal key not configured on Cloud Server side.\"}");
+                // Nothing was sent, so the status is 0, the same as for a request that threw. Any
+                // other status is one GymServer really answered with. The small JSON body gives
+                // the reason, which both actions show in Data.
+                return (false, 0, "{\"message\":\"Demo internal key not configured on Cloud Server side.\"}");
             }
             try
             {
